The tests for pro616 set up data for only one user, one person and one group. A confirmation that also marked another user's working rows, wrote the group on another person's pensum line or took a seat from another group would still pass them. Confirming a group must touch only what belongs to the user, person and group it is called with, and the tests should fail when it does not. Every existing scenario should check this, including the repeated confirmation and the person with no rows. All present expectations must hold as they are.

The fixture is the root of the problem. Fresh describes one user's working rows of person 5, that person's pensum lines for subjects 12 and 13, and a single group, G1, with 10 free seats. Every row in TmpPensu, Pensum and MatGru therefore belongs to the very user, person or group that the main scenario confirms. Nothing in the data of that scenario can show that an update reached another user, person or group.

The assertions rest on the same assumption. The state string is built from the whole of TmpPensu, the pensum check selects on PenCodAsi = 12 alone, and the seat check reads MaGCupDis from MatGru with no condition at all. They are correct only because the tables hold nothing else. They say that the right rows changed and subject 13 did not, but not that the rows of other users, persons and groups were left alone.

Take a seat update that forgot its group condition. Today MatGru holds one row, 10 becomes 9, and the check for "9" passes. With a second group G2 holding 4 seats, the same mistake leaves G1 at 9 and G2 at 3, and a check that G2 still reads "4" fails. The user condition behaves alike: today a working-row update that ignored the user yields exactly the expected string, because no other user has a row. With another user's row for person 5, subject 12 in M1, that row would move to state 3, and only one of the two foreign rows would still be pending.

Part of this is already covered. The scenario for person 6 asserts that no working row reaches state 3, so an update of TmpPensu that ignored the person is caught there. It says nothing about the pensum lines, though, and the main scenario cannot notice a pensum update that ignored the person, since person 5 owns every line. I keep the state 3 check and put the wider one beside it.

I put the foreign rows in Fresh rather than in a separate scenario. A dedicated test would cover one call only, while the repeated confirmation and the person without rows go through the same updates and can overreach in the same way. The foreign rows are as close to the confirmed ones as I can make them: a different user with the same person, programme, modality and subject, the same user with person 7, a pensum line of person 7 for the same subject, and group G2 under the same PrPCodPrP as G1. Each differs from its confirmed counterpart in a single identifying value, its user, its person or its group, so a failure points at one missing condition.

The existing queries then have to name their owner. Left alone, the count of subject 12 rows with no TpeFecAsi would find the two foreign rows and return 2 instead of 0, the state string would gain two more entries, and the bare MatGru read would depend on which row comes first. I restrict them to the confirming user, person 5 and group G1. The expected values stay the same, so no check is loosened; what the restrictions leave out is asserted separately.

That separate assertion is a shared helper taking the confirmed person and the number of working rows and pensum lines that must remain as Fresh wrote them. It counts rows still in their starting condition, with state 2, an empty group and no dates, rather than counting rows that changed. Counting changed rows and expecting zero would also pass if the foreign rows were deleted. For person 5 the numbers are 2 working rows and 1 pensum line. For person 6, who owns nothing, they are all 5 working rows and all 3 pensum lines.

The date comparisons go through COALESCE with an empty string. The state string already treats TpeFecCla that way, and it keeps the helper indifferent to whether an unset date is stored as null or as empty text. For G2 I read the seat count directly, because in every scenario the confirmation names G1. I do not assert what happens to G1's seats when person 6 is confirmed: nothing here states the intended result, and fixing it by guesswork would be a different decision.

I expect the procedure itself to be scoped correctly, probably by the keys these rows carry, so the tests should pass against it, but that still has to be checked by running them. If one fails, the first thing to settle is whether the procedure or the assumption about the key is wrong, not to relax the count. The enrollment checks need no change, since Fresh inserts nothing into AluPro and each scenario still ends with a single row there.

@@ -17,7 +17,9 @@
 
 	/// <summary>User ANA's working rows of person 5, programme ING, subject 12 in modalities M1
 	/// and M2 (pending, state 2) and subject 13; person 5's pensum lines of 12 and 13; group G1
-	/// with 10 free seats; student A005 and the name of person 5.</summary>
+	/// with 10 free seats; student A005 and the name of person 5. Beside them, rows no confirmation
+	/// here may touch: subject 12 in M1 of another user and of person 7, person 7's pensum line of
+	/// it, and group G2 with 4 free seats.</summary>
 	static void Fresh()
 	{
 		TestDb.Fresh();
@@ -28,6 +30,12 @@
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupDis]) VALUES (1, 'G1', 10)");
 		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [PerConPer]) VALUES ('A005', 5)");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom]) VALUES (5, 'ANA PEREZ')");
+
+		// Each differs from a confirmed row only in its user, its person or its group.
+		foreach (string owner in new[] { "'OTRO', 5", "'ANA', 7" })
+			TestDb.Exec("INSERT INTO [TmpPensu] ([TPeCodUsu], [TPeConPer], [TPeCodPro], [TpeCodMod], [TPecodAsi], [TpeAprobo], [TpeMatGru]) VALUES (" + owner + ", 'ING', 'M1', 12, 2, '')");
+		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenCodGru]) VALUES (7, 'ING', 'M1', 12, '')");
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupDis]) VALUES (1, 'G2', 4)");
 	}
 
 	static int Confirm(int person, int period)
@@ -38,6 +46,21 @@
 		return proc.Context.Gx_err;
 	}
 
+	static long Count(string from) { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + from)); }
+
+	/// <summary>After confirming G1 for the person: the working rows of other users or persons and
+	/// the pensum lines of other persons are all still as Fresh wrote them, as many as given, and
+	/// G2 has its seats.</summary>
+	static void AssertOthersUntouched(int person, long workingRows, long pensumLines)
+	{
+		Assert.Equal(workingRows, Count("[TmpPensu] WHERE ([TPeCodUsu] <> 'ANA' OR [TPeConPer] <> " + person + ")"
+			+ " AND [TpeAprobo] = 2 AND [TpeMatGru] = ''"
+			+ " AND COALESCE([TpeFecCla], '') = '' AND COALESCE([TpeFecAsi], '') = ''"));
+		Assert.Equal(pensumLines, Count("[Pensum] WHERE [PenConPer] <> " + person
+			+ " AND [PenCodGru] = '' AND COALESCE([PenTomFec], '') = ''"));
+		Assert.Equal("4", Text("SELECT [MaGCupDis] FROM [MatGru] WHERE [MaGCodGru] = 'G2'"));
+	}
+
 	[Fact]
 	public void ConfirmsTheSubjectsRowsRecordsTheGroupTakesASeatAndEnrolls()
 	{
@@ -46,12 +69,13 @@
 		Assert.Equal(0, Confirm(5, 2025));
 
 		Assert.Equal("3|G1|" + Class + "|3|G1|" + Class + "|2||",
-			Text("SELECT GROUP_CONCAT(COALESCE([TpeAprobo], '') || '|' || COALESCE([TpeMatGru], '') || '|' || COALESCE([TpeFecCla], ''), '|') FROM (SELECT * FROM [TmpPensu] ORDER BY [TPecodAsi], [TpeCodMod])")
+			Text("SELECT GROUP_CONCAT(COALESCE([TpeAprobo], '') || '|' || COALESCE([TpeMatGru], '') || '|' || COALESCE([TpeFecCla], ''), '|') FROM (SELECT * FROM [TmpPensu] WHERE [TPeCodUsu] = 'ANA' AND [TPeConPer] = 5 ORDER BY [TPecodAsi], [TpeCodMod])")
 				.Replace(SqlServerStandIn.DateText(Class), Class.ToString()));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TmpPensu] WHERE [TPecodAsi] = 12 AND [TpeFecAsi] IS NULL")));
-		Assert.Equal("G1|" + Class, Text("SELECT [PenCodGru] FROM [Pensum] WHERE [PenCodAsi] = 12") + "|" + Convert.ToDateTime(TestDb.Scalar("SELECT [PenTomFec] FROM [Pensum] WHERE [PenCodAsi] = 12")));
-		Assert.Equal("", Text("SELECT [PenCodGru] FROM [Pensum] WHERE [PenCodAsi] = 13"));
-		Assert.Equal("9", Text("SELECT [MaGCupDis] FROM [MatGru]"));
+		Assert.Equal(0L, Count("[TmpPensu] WHERE [TPeCodUsu] = 'ANA' AND [TPeConPer] = 5 AND [TPecodAsi] = 12 AND [TpeFecAsi] IS NULL"));
+		Assert.Equal("G1|" + Class, Text("SELECT [PenCodGru] FROM [Pensum] WHERE [PenConPer] = 5 AND [PenCodAsi] = 12") + "|" + Convert.ToDateTime(TestDb.Scalar("SELECT [PenTomFec] FROM [Pensum] WHERE [PenConPer] = 5 AND [PenCodAsi] = 12")));
+		Assert.Equal("", Text("SELECT [PenCodGru] FROM [Pensum] WHERE [PenConPer] = 5 AND [PenCodAsi] = 13"));
+		Assert.Equal("9", Text("SELECT [MaGCupDis] FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
+		AssertOthersUntouched(5, 2, 1);
 		// The enrollment takes the modality of the last row confirmed.
 		Assert.Equal("A005|5|M2|12|G1|2025|ANA PEREZ", Text("SELECT [AluCodAlu] || '|' || [PerConPer] || '|' || RTRIM([EdACodMod]) || '|' || [EdAConPro] || '|' || RTRIM([EdaCodGru]) || '|' || [EdAPeriod] || '|' || RTRIM([PerNomCom]) FROM [AluPro]"));
 	}
@@ -65,7 +89,8 @@
 		Assert.Equal(1, Confirm(5, 2025));
 
 		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [AluPro]")));
-		Assert.Equal("8", Text("SELECT [MaGCupDis] FROM [MatGru]"));
+		Assert.Equal("8", Text("SELECT [MaGCupDis] FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
+		AssertOthersUntouched(5, 2, 1);
 	}
 
 	[Fact]
@@ -77,5 +102,7 @@
 
 		Assert.Equal("|6||G1|", Text("SELECT RTRIM([AluCodAlu]) || '|' || [PerConPer] || '|' || RTRIM([EdACodMod]) || '|' || RTRIM([EdaCodGru]) || '|' || RTRIM([PerNomCom]) FROM [AluPro]"));
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TmpPensu] WHERE [TpeAprobo] = 3")));
+		// Person 6 owns nothing: every working row and pensum line is someone else's.
+		AssertOthersUntouched(6, 5, 3);
 	}
 }
